A read-only rich text box always takes both of the skin's disabled colours, so a box that only displays text, such as a notice, looks switched off and can be hard to read. The only way round it today is to give up the skin's colours altogether. Let each box choose, in code or in the designer, how it looks while read-only: both disabled colours, the disabled background with normal text, or the normal colours. Boxes that choose nothing must look as they do now, a change should show at once, and an undefined choice should be rejected.

The colour choice happens at the end of RefreshStyle. When useCustomTheme is on, it asks this.ReadOnly twice, once for the background and once for the text, and both answers are the same: read-only means disabledHSBackColor and disabledHSForeColor, anything else means hsBackColor and hsForeColor. Nothing else takes part in the decision, and the comment above it says outright that only ReadOnly picks the disabled pair.

That treats read-only and disabled as one idea. For an input field that is temporarily locked, it is a fair reading. For a rich text box it is often wrong, because such a box is commonly made read-only simply to show formatted text to someone who is meant to read it. The program has a GongGaoForm that creates one of these boxes; whether it sets ReadOnly still has to be checked, but it is probably the sort of screen where muted text gets in the way.

The existing switch does not help. With CustomTheme off, RefreshStyle returns before it writes anything, so the box keeps whatever colours it last showed and stops following the skin. Assigning BackColor and ForeColor from outside while the theme is on is no better, since the header states that every change of HSTheme, CustomTheme or ReadOnly ends in RefreshStyle, which writes the skin's pair over them. What is missing is a choice inside that method, where the theme's colours are still the source.

I considered a plain boolean that turns the disabled look off for read-only boxes. It would cover the notice case, but the two colours are already picked by two separate expressions, and the middle ground is useful: a muted background still tells the user the text cannot be edited, while the normal text colour keeps it legible. An enum with three values expresses that without two booleans whose combinations need explaining. I leave out the fourth combination, disabled text on a normal background, because it harms legibility and signals very little.

So HSReadOnlyColorMode has Disabled, DisabledBackColorOnly and Normal, and a ReadOnlyColorMode property holds the choice, starting at Disabled. In RefreshStyle the background takes the disabled colour when the box is read-only and the mode is not Normal; the text takes it when the box is read-only and the mode is Disabled. An editable box fails the ReadOnly half of both conditions, so the mode cannot alter its colours.

Take a skin with a white background, black text, a light grey disabled background and dark grey disabled text. With ReadOnly true, the present lines always give dark grey on light grey. Under the new lines Disabled gives exactly that, DisabledBackColorOnly gives black on light grey, and Normal gives black on white. With ReadOnly false, the present lines give black on white, and the new ones give the same for all three modes.

The setter follows the CustomTheme pattern of acting only on a real change, but it calls RefreshStyle directly instead of reloading the theme. The four colour fields already hold what is needed, and the mode only decides which of them to show. If CustomTheme is off at that moment, the value is stored and nothing is repainted, because RefreshStyle returns early; the mode then counts the next time that method runs with the theme on. One consequence is that changing the mode with the theme on rewrites the base colours even on an editable box, so a colour assigned directly from outside is replaced, just as it is by the other properties the header lists.

An undefined number cast to the enum would otherwise slip through the two comparisons and behave like DisabledBackColorOnly, which would be a confusing accident. The setter therefore throws InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. The check comes before the comparison and the assignment, so a rejected value leaves both the mode and the colours alone.

For the designer, the property carries a DefaultValue of Disabled, so forms that leave it alone should gain no extra generated line, and a Description in the same language as the one on CustomTheme. Existing code that merely constructs the control gets the initial Disabled mode and therefore the same two colours as before. The comments also need care: the header, the class summary and the remark in RefreshStyle all say that read-only means the disabled pair, which is now true only of the default. Enabled is still not consulted, so that part of the remark stays.

Tests should pin the default first: a new read-only box shows both disabled colours. Then each mode with ReadOnly on and off, comparing BackColor and ForeColor with the skin's values, and a switch of mode while the box is already read-only, which must show immediately. Two more cases are worth having: a mode set while CustomTheme is off, which must leave the colours alone until the theme is switched back on, and an undefined value, which must throw and leave the previous mode in place.

@@ -1,9 +1,11 @@
 /*
- * Colours a rich text box from the skin chosen by HSTheme, and shows the disabled pair of colours
- * while ReadOnly is set. The four colour fields start from ControlTheme's static defaults.
+ * Colours a rich text box from the skin chosen by HSTheme. While ReadOnly is set,
+ * ReadOnlyColorMode decides whether both disabled colours, only the disabled background or
+ * neither is shown. The four colour fields start from ControlTheme's static defaults.
  * SetControlTheme overwrites them from the theme when CustomTheme is on, the control is outside
- * design mode and a theme is found; RefreshStyle then writes the chosen pair into the base
- * colours. Changing HSTheme, CustomTheme or ReadOnly always ends in RefreshStyle.
+ * design mode and a theme is found; RefreshStyle then writes the chosen colours into the base
+ * colours. Changing HSTheme, CustomTheme, ReadOnly or ReadOnlyColorMode always ends in
+ * RefreshStyle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,8 +14,23 @@
 namespace Alnonex.Framework.EvviTor
 {
     /// <summary>
-    /// The library's rich text box: colours from the current skin (ControlTheme.RichTextBox_*), the
-    /// disabled colours when read-only, until CustomTheme is switched off.
+    /// Which of the skin's colours a read-only hsRichTextBox shows.
+    /// </summary>
+    public enum HSReadOnlyColorMode
+    {
+        /// <summary>The disabled background and the disabled text colour.</summary>
+        Disabled = 0,
+
+        /// <summary>The disabled background with the normal text colour.</summary>
+        DisabledBackColorOnly = 1,
+
+        /// <summary>The same colours as an editable box.</summary>
+        Normal = 2
+    }
+
+    /// <summary>
+    /// The library's rich text box: colours from the current skin (ControlTheme.RichTextBox_*), with
+    /// ReadOnlyColorMode choosing the read-only look, until CustomTheme is switched off.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxItemFilter("Alnonex.Framework.EvviTor")]
@@ -22,6 +39,7 @@
     {
         private HSControl_THEME hsTheme;
         private bool useCustomTheme = true;
+        private HSReadOnlyColorMode readOnlyColorMode = HSReadOnlyColorMode.Disabled;
         private Color hsBackColor = ControlTheme.Static_RichTextBox_BackColor;
         private Color hsForeColor = ControlTheme.Static_RichTextBox_ForeColor;
         private Color disabledHSBackColor = ControlTheme.Static_RichTextBox_DisabledBackColor;
@@ -38,9 +56,12 @@
             // the colours last shown rather than restoring any default.
             if (!useCustomTheme)
                 return;
-            // Only ReadOnly picks the disabled pair; Enabled is not consulted here.
-            base.BackColor = this.ReadOnly ? disabledHSBackColor : hsBackColor;
-            base.ForeColor = this.ReadOnly ? disabledHSForeColor : hsForeColor;
+            // Only ReadOnly brings in the disabled colours, and readOnlyColorMode says which of
+            // the two; Enabled is not consulted here.
+            bool disabledBack = this.ReadOnly && readOnlyColorMode != HSReadOnlyColorMode.Normal;
+            bool disabledFore = this.ReadOnly && readOnlyColorMode == HSReadOnlyColorMode.Disabled;
+            base.BackColor = disabledBack ? disabledHSBackColor : hsBackColor;
+            base.ForeColor = disabledFore ? disabledHSForeColor : hsForeColor;
         }
 
         private void SetControlTheme()
@@ -86,6 +107,24 @@
             }
         }
 
+        [DefaultValue(HSReadOnlyColorMode.Disabled)]
+        [Description("只读状态下采用的主题颜色")]
+        public HSReadOnlyColorMode ReadOnlyColorMode
+        {
+            get { return readOnlyColorMode; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(HSReadOnlyColorMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HSReadOnlyColorMode));
+                // The theme's colours are already loaded; only the choice among them changes.
+                if (readOnlyColorMode != value)
+                {
+                    readOnlyColorMode = value;
+                    RefreshStyle();
+                }
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public HSControl_THEME HSTheme
